When a value is set for a parameter that a category does not contain, only the first such name is ever reported. Every later missing name on the same category is dropped silently, so a user loading older data sees one problem while other values vanish without a word. Each distinct missing name should be reported, once per category instance, so that several absent parameters produce several reports. Repeating a name already reported should stay quiet. IsVersionMismatch should keep its present meaning, and the saved data format must not change.

The miss path at the end of SetParameterValue asks a single question before it reports: is IsVersionMismatch still false? If so, it calls MeasurementInfo.RaiseValueMissingException with the name and sets the flag. From then on every other miss on that instance falls through without effect. The value is not stored, because there is no parameter to hold it, and nobody is told.

The cause is that one boolean does two jobs. As a public property it answers whether the data in this category came from an older measurement info version, and for that a single bit is enough. As a guard against repeated reports it is too coarse, because it remembers that something was missing but not what. The comment above the branch even states the consequence, that later misses on the category are ignored.

This matters because callers set several values on one category in a row. The order handling, for instance, sets "Order No", "Report No" and "Customer Address" on the same orderInfo object. Suppose that category has "Order No" but lacks the other two. Under the present lines, setting "Report No" raises a report and turns the flag true; setting "Customer Address" then finds the flag true and does nothing. The user learns of one lost value out of two.

With the new lines the same sequence gives two reports. "Report No" is not among the names already reported, so it is raised and remembered. "Customer Address" is not among them either, so it is raised and remembered too. If "Report No" is set again on that instance, its name is found and the call returns quietly. The flag is true after the first miss, as it is today.

The simplest alternative is to drop the guard and report every miss. That would bring the lost names back, but a value that is set repeatedly, such as a date refreshed by the program, would raise a report every time. The guard evidently exists to prevent that, so I keep its intent and only narrow it from the whole category to the single name. A set of strings fits this: membership is all I need, the default comparison is exact and case-sensitive, and HashSet lives in the collections namespace that List already comes from.

Serialization needs some care. The existing flag is marked NonSerialized, and the new set has to be as well, since otherwise it would become part of what gets saved. That choice also keeps the current lifetime: after deserialization the reports start afresh. The catch is that binary deserialization does not run field initializers, so an initializer on the set would leave it null on a restored instance and the first miss would fail with a null reference. I therefore create it on demand inside the reporting method, which covers fresh and restored instances alike.

I keep the order of operations: first the raise, then the bookkeeping. Judging by its name, RaiseValueMissingException may throw, or a handler behind it may; that still has to be checked. If it does, today the flag stays false and the next miss is raised again. Recording the name only after the raise gives the same result for that name, so a report that did not get through is not counted as delivered. The flag, too, is still set only after the raise, so a handler that reads it during the first report sees what it sees now.

The visible difference for callers is the number of reports. A category with one missing name behaves as before, while one with three missing names now raises three reports instead of one. If a handler shows a dialog for each report, a badly outdated file means several dialogs, and that is probably acceptable given that each one stands for a value that was not taken over. Gathering them into one message would belong to whoever handles the reports, not to this category.

The reporting goes into a private method of its own, so that SetParameterValue reads as a lookup followed by one call for the miss. The comments have to move along with it. The note on the flag speaks of a one-time report, which is no longer what the flag governs, and the property documentation should say that it turns true with the first missing parameter. The summary of SetParameterValue should also tell callers what happens to an unknown name, because today it says nothing about it.

A test should set two different unknown names on one category and expect a report for each, in that order, then repeat the first and expect no further one. It should check that IsVersionMismatch is false before the first miss and true after it. Two names differing only in case should count as two. Finally, an instance that has been through binary serialization should start with the flag false, report a formerly reported name once more, and not fail on the missing set.

@@ -19,11 +19,18 @@
       /// </summary>
       private string _name;
       /// <summary>
-      /// Not serialized, so the one-time missing-parameter report starts again after
+      /// True once a missing parameter was reported. Not serialized, so it is false again after
       /// deserialization.
       /// </summary>
       [NonSerialized]
       private bool _isVersionMismatch = false;
+      /// <summary>
+      /// Names that were already reported as missing, so that each one is reported only once.
+      /// Not serialized: the saved data stay as they are, and the reports start again after
+      /// deserialization. Null until the first missing name turns up.
+      /// </summary>
+      [NonSerialized]
+      private HashSet<string> _reportedMissingNames;
       #endregion
 
 
@@ -43,6 +50,8 @@
 
       /// <summary>
       /// Returns whether current config data were saved with older measurement info version.
+      /// Turns true with the first missing parameter and stays true for this instance; further
+      /// missing parameters are still reported.
       /// </summary>
       public bool IsVersionMismatch { get { return _isVersionMismatch; } private set { _isVersionMismatch = value; } }
 
@@ -111,6 +120,10 @@
       /// <summary>
       /// Sets the value for the parameter with the specified name.
       /// </summary>
+      /// <remarks>
+      /// If there is no parameter with this name, the value is not stored and the name is
+      /// reported as missing. Every missing name is reported once per instance.
+      /// </remarks>
       /// <param name="parameterName"></param>
       /// <param name="value"></param>
       public void SetParameterValue(string parameterName, string value)
@@ -124,13 +137,8 @@
                return;
             }
          }
-         // Only the first missing name is reported per instance; later misses on this category are
-         // ignored.
-         if (!IsVersionMismatch)
-         {
-            MeasurementInfo.RaiseValueMissingException(parameterName);
-            IsVersionMismatch = true;
-         }
+         // No parameter has this name, so the value cannot be stored.
+         ReportMissingParameter(parameterName);
       }
 
       /// <summary>
@@ -169,6 +177,30 @@
             }
          }
       }
+
+
+      /// <summary>
+      /// Reports the specified name as missing, unless this instance has reported it before.
+      /// </summary>
+      /// <param name="parameterName"></param>
+      private void ReportMissingParameter(string parameterName)
+      {
+         // Created here and not at the field, because binary deserialization skips field
+         // initializers.
+         if (_reportedMissingNames == null)
+            _reportedMissingNames = new HashSet<string> ();
+
+         // Exact comparison: names that differ only in case are different names.
+         if (_reportedMissingNames.Contains(parameterName))
+            return;
+
+         MeasurementInfo.RaiseValueMissingException(parameterName);
+
+         // Recorded only after the report went through; if it throws, the next miss of this name
+         // is reported again.
+         _reportedMissingNames.Add(parameterName);
+         IsVersionMismatch = true;
+      }
       #endregion
    }
 
